A chest slot only copes with bad chest data in part. When the chest type is 0, an error is logged but whatever the slot showed before can stay on screen. A type beyond the known ones breaks drawing with an exception, and a state the slot does not know leaves the old look in place. A slot holding such a chest should log the bad value and show no leftover icon, name or state. While its type is unknown, it should also ignore touches and never become the open-box guide's target. Valid chests and empty slots must behave as they do now.

Refresh guards against exactly one bad chest type, and it does so late. It sets the name with boxNames[info.GetType()] first, resets the tween and background, and only then compares the type with 0. So the guard covers zero, while a negative number or one past the end of boxNames has already thrown at the name lookup. The bad value probably comes from saved or server data, or from a chest kind this client does not know yet, and the slot should survive it.

The zero case is not handled well either. It logs and returns before the switch on info.GetState(), so nothing decides whether NotOpen, Opening and Open are visible. They keep whatever they had from the previous chest or from the prefab. Nothing on that path clears the icon. The state switch has the same gap in miniature: its default branch just breaks, so an unexpected state also leaves the earlier visuals standing.

Take a slot that last drew a ready chest and now receives type 0. Today the name goes blank, the error is logged, and Open is still active, so the slot looks ready for a chest that cannot be drawn. With the new lines the icon and name are emptied and all three state objects are hidden. Now take type 7, assuming boxNames has one entry per known type. Today the index throws before the tween and background reset. The panel calls Init with list[i], presumably in a loop over its slots, so the exception may well leave later slots undrawn. Afterwards type 7 takes the same path as type 0, and the log ends in 7.

The simplest alternative is to treat such a chest as an empty slot by setting info to null. I reject that because the panel spins on while(jumpItem.GetInfo() == null) when it picks a slot to bounce. If the only chest held were the unknown one, dropping it here could leave that loop with nothing to find. It would also hide that a chest really occupies the slot. So info stays as given, GetInfo keeps returning it, and only the drawing and the interaction change. For the same reason NoTreasure is not switched on for these chests.

The range test belongs in one place, because three methods need the same answer. HasUnknownType is true when info is present and its type is below 1 or not below boxNames.Length, so a null info is not unknown, merely empty. Using the array length keeps the check tied to the lookup it protects: adding a name extends the range by itself. The error text keeps its wording and appends the actual value, so type 0 logs the same message as before.

Once the slot draws blank, it must not act. procTouchUp currently asks only whether info is non-null before switching on the state, so touching a blank slot could still start an unlock or offer an open. I make it require a known type as well. The cost is that an unknown chest cannot be opened from this client, which I accept over acting on something the player cannot see. OpenBoxNoviceGuide needs the same condition, otherwise the guide could highlight a slot that no longer answers touches. For an empty slot it behaves as before.

An unknown state with a good type is milder. The chest can still be identified, so its icon and name stay, and only the three state objects are hidden, with an error carrying the state value. The hiding goes into HideStateVisuals, which the empty-slot branch also uses in place of its own three calls, with the same effect.

A test should draw a ready chest and then refresh with types 0, -1 and 7. Each time it should check that nothing throws, that the icon and name are empty, that all three state objects are inactive, and that GetInfo still returns the chest. Touching that slot should leave the chest's state alone, and calling the guide on it should set no highlight. Types 1 to 3 in states 5, 3 and 2 should draw as they do today, and a null info should still show NoTreasure.

@@ -79,7 +79,8 @@
 
     public override void procTouchUp(GameObject n)
     {
-        if (info != null)
+        // A chest of unknown type is drawn blank, so touching it must not unlock or open anything.
+        if (info != null && !HasUnknownType())
         {
             switch (info.GetState())
             {
@@ -221,9 +222,7 @@
             TreasureBG.MakePixelPerfect();
             TreasureTP.enabled = false;
             TreasureIcon.spriteName = string.Empty;
-            NotOpen.SetActive(false);
-            Opening.SetActive(false);
-            Open.SetActive(false);
+            HideStateVisuals();
             NoTreasure.SetActive(true);
         }
         else
@@ -243,21 +242,23 @@
                 default:
                     break;
             }
-
-            // The name is set before the type 0 check, so type 0 shows the empty name, then logs
-            // an error and draws no state visuals.
-            NameLabel.SetText(boxNames[info.GetType()]);
 
             // The bounce tween and the ready background are reset here and turned back on only for
             // state 2.
             TreasureTP.enabled = false;
             TreasureBG.spriteName = "TreasureBG1";
             TreasureBG.MakePixelPerfect();
-            if (info.GetType() == 0)
-            {
-                Debug.LogError("chest box type is error  the type = 0");
+            if (HasUnknownType())
+            {
+                // Nothing of the previous chest may stay on screen; info is kept because the slot
+                // is still occupied.
+                Debug.LogError("chest box type is error  the type = " + info.GetType());
+                TreasureIcon.spriteName = string.Empty;
+                NameLabel.SetText(boxNames[0]);
+                HideStateVisuals();
                 return;
             }
+            NameLabel.SetText(boxNames[info.GetType()]);
             switch (info.GetState())
             {
                 case 5:
@@ -284,6 +285,8 @@
                     TreasureBG.MakePixelPerfect();
                     break;
                 default:
+                    Debug.LogError("chest box state is error  the state = " + info.GetState());
+                    HideStateVisuals();
                     break;
             }
         }
@@ -302,8 +305,27 @@
         // and elasticity 0.1.
         TreasureIcon.transform.DOPunchScale(new Vector3(-0.2f, 0.25f, 0), 1f, 4, 0.1f);
     }
+    /// <summary>
+    /// True when the slot holds a chest whose type has no name in boxNames; an empty slot is not
+    /// unknown.
+    /// </summary>
+    private bool HasUnknownType()
+    {
+        return info != null && (info.GetType() < 1 || info.GetType() >= boxNames.Length);
+    }
+    private void HideStateVisuals()
+    {
+        NotOpen.SetActive(false);
+        Opening.SetActive(false);
+        Open.SetActive(false);
+    }
     public void OpenBoxNoviceGuide()
     {
+        // Such a slot ignores touches, so the guide could never be finished on it.
+        if (HasUnknownType())
+        {
+            return;
+        }
         if(Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.OpenBox))
         {
             isGuide = true;
